If the first attempt to load the receipt HTML template fails, because an asset cannot be read or a marker is absent, only that attempt reports the error. Every later receipt in the same process is built from whatever the failed load left behind, so the user gets an empty or incomplete page with no error. A builder created while another is still loading can hit the same half-prepared template. A failed load should leave nothing behind: later builders should try again, and throw the same error while the problem lasts. Receipts from a good template must not change.

The constructor decides whether the template needs loading by asking one question: is the static parts field null? For that to be a sound test, a non-null value has to mean a template that was read and split completely. The present code does not keep that promise, because LoadHtmlTemplate assigns a new empty list to the field as its very first statement, before it has read the asset or looked for a single marker.

Everything after that assignment can fail. GetAsset is asked for htmlTemplate.htm and may throw if the asset cannot be read. Each of the five ParseMarker calls may throw, since the header comment says the load throws if a marker is absent. In any of these cases the exception leaves the constructor, but the static field keeps the unfinished list for the rest of the process. The next constructor sees a non-null field, skips the load and succeeds.

The first example is an asset read that throws once. Today the field then holds a list with zero elements. A second builder is created without complaint, and by the header's description Build copies that list, swaps marker elements and joins the pieces. There are no elements to swap or join, so the result is probably an empty string, whatever content is passed in. With the new lines the field is still null after the failure, so the second builder reads the asset again and works normally if the read succeeds.

The second example is a template of "a<!-- vue_js -->b" with no custom script marker. The first ParseMarker call turns it into "a", the marker and "b", and the next call throws. Today those three elements stay in the static field, and later builders use them: the page probably consists of "a", the Vue script and "b", with styles, data and receipt body missing. With the new lines those three elements belong to a local list that is dropped with the exception, so the second builder throws just as the first did.

The second case is worse than it may seem, because a missing marker is a permanent defect in the template. Reported once and then hidden, it looks like a glitch that cures itself while each receipt after it is wrong. The receipt view model creates a new builder and calls Build on it straight away, so each receipt passes through the constructor. That makes the constructor the right place for the error to keep surfacing.

The same early assignment has a second consequence. If two builders are created at about the same time on different threads, the second can find the field non-null while the first is still splitting. It would then go on with a list that lacks some marker elements, or copy the list while elements are being removed and inserted. I do not know that receipts are ever built in parallel, and it still has to be checked, but the cause is the same and so is the cure.

The cure is to prepare the list privately and publish it only when it is finished. LoadHtmlTemplate fills a local list and returns it, and the constructor assigns the returned value to the static field. If anything throws inside the load, the assignment never runs and the field stays null. Non-null then really does mean complete, and the existing null test becomes correct without being altered.

The smallest alternative would be a catch block that resets the field to null and rethrows. That would handle the sequential failure, but it would still expose the unfinished list to other threads during the load, and it would repair a bad state after the fact where the bad state need not arise. Adding a flag for "loaded" beside the field would leave two things to keep in step. Returning a finished list needs neither.

ParseMarker has to follow, because it now reads and rewrites the static list directly. I give it the list as a parameter, so that it splits whatever list it is handed. Its logic stays as it is: it takes the first element containing the marker, and replaces that element with the text before, the marker itself and the text after. The exact-equality match that ReplaceMarker relies on, as the comment there says, is therefore unaffected, and a sound template yields the same elements in the same order.

I considered a lock around the load and decided against it. Without one, two builders that both find the field null will both read and split the template, and the later assignment wins. Both lists are complete and equal as long as the asset does not change, so the cost is one redundant read. I do mark the field volatile, so that a thread which sees the new reference also sees the list's contents. This is cheap and makes the intent plain on mobile processors with weaker memory ordering.

One visible difference follows for callers. Where a second construction used to succeed and give a damaged page, it now throws while the template remains unreadable or incomplete. That is the intended outcome, and the exceptions themselves are the ones the load already raises. The comments on the field and in the header also need to say that the list appears only after a complete load and that a failed one is retried, since the current field comment suggests that any first constructor call fills it.

A test should pin down three things, with a substitute file service, probably supplied through whatever resolves it. First, a read that throws once and then succeeds must give a second builder that works and a full page. Second, a template lacking a marker must make both the first and the second construction throw. Third, a good template must be read once for two builders in sequence. Because the field is static, each test has to start with it null, for instance by running in a separate process or clearing it through reflection.

@@ -3,7 +3,8 @@
  * shared HTML template read from the Receipt asset folder. The template is read and split once per
  * process into a static list in which each marker is its own element. Build copies that list,
  * swaps each marker element for its content, and joins the pieces. Any instance can trigger the
- * first load, which throws if a marker is absent.
+ * first load, which throws if a marker is absent. The list is stored only once it is complete, so
+ * a load that throws leaves nothing behind and the next instance loads again.
  */
 using GARVEVEX.Foundation.Core.Interfaces;
 using GARVEVEX.Foundation.Core.UnityExt;
@@ -16,10 +17,11 @@
   public class VueReceiptBuilder
   {
     /// <summary>
-    /// Shared by all instances; null until the first constructor call runs LoadHtmlTemplate, after
-    /// which it holds the pieces in order.
+    /// Shared by all instances; null until a constructor call has completed LoadHtmlTemplate, after
+    /// which it holds the pieces in order. It never refers to a partly split template, and the list
+    /// is not modified once it is stored here.
     /// </summary>
-    private static List<string> parts = null;
+    private static volatile List<string> parts = null;
 
     private const string VueJsMarker = "<!-- vue_js -->";
     private const string CustomJsMarker = "<!-- custom_js -->";
@@ -33,7 +35,9 @@
     {
       if (VueReceiptBuilder.parts == null)
       {
-        LoadHtmlTemplate();
+        // Assigned only after the load has succeeded; if it throws, parts stays null and the next
+        // instance tries again.
+        VueReceiptBuilder.parts = LoadHtmlTemplate();
       }
     }
 
@@ -54,24 +58,33 @@
       return fullTemplateStr;
     }
 
-    private void LoadHtmlTemplate()
+    /// <summary>
+    /// Reads the template and splits it at every marker. Works on a local list, so a failure
+    /// part-way through does not touch the shared parts.
+    /// </summary>
+    private List<string> LoadHtmlTemplate()
     {
-      VueReceiptBuilder.parts = new List<string>();
+      List<string> loaded = new List<string>();
 
-      VueReceiptBuilder.parts.Add(GetAsset("htmlTemplate.htm"));
-      ParseMarker(VueReceiptBuilder.VueJsMarker);
-      ParseMarker(VueReceiptBuilder.CustomJsMarker);
-      ParseMarker(VueReceiptBuilder.CustomCssMarker);
-      ParseMarker(VueReceiptBuilder.MlxDataMarker);
-      ParseMarker(VueReceiptBuilder.ReceiptTemplMarker);
+      loaded.Add(GetAsset("htmlTemplate.htm"));
+      ParseMarker(loaded, VueReceiptBuilder.VueJsMarker);
+      ParseMarker(loaded, VueReceiptBuilder.CustomJsMarker);
+      ParseMarker(loaded, VueReceiptBuilder.CustomCssMarker);
+      ParseMarker(loaded, VueReceiptBuilder.MlxDataMarker);
+      ParseMarker(loaded, VueReceiptBuilder.ReceiptTemplMarker);
+
+      return loaded;
     }
 
-    private void ParseMarker(string marker)
+    /// <summary>
+    /// Splits the given list at the marker, in place. Throws if no element contains the marker.
+    /// </summary>
+    private void ParseMarker(List<string> list, string marker)
     {
       bool found = false;
-      for(int i = 0; i < VueReceiptBuilder.parts.Count; ++i)
+      for(int i = 0; i < list.Count; ++i)
       {
-        string part = VueReceiptBuilder.parts[i];
+        string part = list[i];
         // Only the first part containing the marker is split, and only its first occurrence; any
         // later repeat stays as plain text.
         int pos = part.IndexOf(marker);
@@ -80,10 +93,10 @@
           found = true;
           // For "a<!-- vue_js -->b" the part becomes three entries, "a", the marker and "b", so
           // ReplaceMarker can find the marker by exact equality.
-          VueReceiptBuilder.parts.RemoveAt(i);
-          VueReceiptBuilder.parts.Insert(i, part.Substring(pos + marker.Length));
-          VueReceiptBuilder.parts.Insert(i, marker);
-          VueReceiptBuilder.parts.Insert(i, part.Substring(0, pos));
+          list.RemoveAt(i);
+          list.Insert(i, part.Substring(pos + marker.Length));
+          list.Insert(i, marker);
+          list.Insert(i, part.Substring(0, pos));
           break;
         }
       }
